The free-text filter of the tabular editor treats whatever the user types as one literal string, so typing two words that sit in different attributes of an element, or in another order, hides that element. A stray trailing space can do the same. Each word should be looked for separately: an element passes when every word occurs in at least one of its attributes. Words in double quotes should still be matched together as a phrase, and blank input should filter nothing. The column filter must behave as before.

Today the free-text clause in Passes hands the complete input to ContainsText for each attribute text and is satisfied as soon as one text contains it. The input is never broken up, so a space in it is just another character to find. That is fine for a single word, but the parameter is a sequence of attribute texts, and someone who types two words is naturally describing an element by more than one of its properties. The clause cannot express that, because all the typed characters must sit side by side in one text.

Take an element whose attribute texts are "Pump P-101" and "Stainless steel", with the free text steel pump. At present neither text contains "steel pump", so freePass is false and the row disappears. With the new rule the input yields two terms, steel and pump. The first text settles pump, the second settles steel, nothing is left over, and the clause passes. A second example is "pump " with a trailing space against a lone attribute "Pump": it fails now, since the text has no space, and it passes once only the word itself counts.

I want every word to be required, not just any one of them. Typing more should narrow the list, and an any-word rule would widen it with each addition. Words may be found in different attributes, which is the whole point, and several may be found in the same one. What gets lost is the ability to ask for adjacent words, so double quotes bring that back: "steel pump" in quotes is a single term and still fails on the element above. A small regular expression covers both forms, a quoted run or else a run of non-space characters, and it spares me a hand-written scanner with index arithmetic.

Quotes need care because a quote mark can be ordinary content, for instance as an inch sign. The pattern only opens a phrase where a term begins and a closing quote follows with something in between. So 5" stays a literal term, and so does an opening quote that is never closed, or an empty pair. Input made only of whitespace contains no term at all; today a single space demands a text with a space in it, whereas from now on it counts as no filter. I switch the guard to the whitespace-aware check, which also keeps the attribute texts unenumerated in that case.

The attribute texts arrive as an IEnumerable, which may well be computed lazily, so I do not want to walk it once per word. Instead I keep a list of terms still to be found, go through the texts once, strike out whatever each text contains, and stop when the list is empty. For one plain word that stops at the first matching text, just as the present Any call does. The input is split again for every element, which should be cheap for something typed into a filter box, and it lets the signature of Passes stay as it is.

For callers, the tabular editor view model passes an item's AttributeSearchTexts, its FilterText, the column's search text and the column value, and that call compiles unchanged. The results differ only towards showing more: a text that contains the complete input also contains each piece of it, so a row that passes the free-text clause today should keep passing. The column clause remains a single ContainsText call on the complete column term, since it looks at one text only. The summary on Passes describes the old rule and has to be rewritten along with the code.

Tests should pin down the two-attribute example in both word orders, a case where one of two words is missing and the element fails, the quoted phrase passing on adjacent words and failing on scattered ones, the trailing space, whitespace-only input, and an unclosed quote taken literally. I would also check that a column term with a space in it is still matched as a whole, and that a sequence is enumerated no more than once when several words are given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PelteRa.ViewModels.Components.StructuredDocuments.TabularEditor
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public static class TabularItemFilter
     {
+        // A quoted phrase (group 1 holds its content) or a run of non-whitespace. A quote that is
+        // never closed, or that stands inside a word, falls to the second form and stays literal.
+        private static readonly Regex FreeTextTerm = new Regex("\"([^\"]+)\"|\\S+");
+
         /// <summary>
         /// Case-insensitive contains check using current-culture semantics.
         /// An empty term always matches.
@@ -28,8 +33,10 @@
         }
 
         /// <summary>
-        /// Free text matches if it appears in any attribute property; if
-        /// <paramref name="freeText"/> is empty, the free-text clause passes
+        /// Free text is split at whitespace, and every word must appear in at
+        /// least one attribute property, though not all in the same one. Words in
+        /// double quotes are matched together as a phrase. If
+        /// <paramref name="freeText"/> is blank, the free-text clause passes
         /// trivially. The column text must also contain <paramref name="columnTerm"/>;
         /// an empty column term passes trivially.
         /// </summary>
@@ -46,8 +53,8 @@
         {
             // Short-circuits so attribute texts are not enumerated at all when there is no free
             // text.
-            bool freePass = string.IsNullOrEmpty(freeText)
-                || attributeTexts.Any(text => ContainsText(text, freeText));
+            bool freePass = string.IsNullOrWhiteSpace(freeText)
+                || ContainsAllTerms(attributeTexts, freeText);
 
             bool columnPass = ContainsText(columnText, columnTerm);
 
@@ -55,5 +62,29 @@
             // only checks this column's text.
             return freePass && columnPass;
         }
+
+        /// <summary>
+        /// Checks that each term of the free text appears in at least one attribute text.
+        /// </summary>
+        private static bool ContainsAllTerms(IEnumerable<string?> attributeTexts, string freeText)
+        {
+            List<string> pending = FreeTextTerm.Matches(freeText)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .ToList();
+
+            // Each text strikes out the terms it contains, so the attribute texts are enumerated
+            // only once however many terms there are.
+            foreach (string? text in attributeTexts)
+            {
+                pending.RemoveAll(term => ContainsText(text, term));
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return pending.Count == 0;
+        }
     }
 }
